The two descendant searches can hand back the wrong node. Searching by name for a document's root element returns the DOCTYPE when there is one, because it carries the same name; processing instructions, the XML declaration and entity references can be mistaken for elements in the same way. Searching by attribute stops at a node that is merely named like the wanted value, even when a later node really has that attribute. Name matches should never yield those four kinds of node, and a real attribute match should win. A node-name match should remain the answer when no attribute matches.

Both searches compare `Name` without asking what kind of node they are looking at. In `GetChildNodeByName` the test is just `parent.ChildNodes[i].Name == name`, and the first hit is returned. That is fine for elements, but in `System.Xml` several other node kinds report a name too. A DOCTYPE node reports the name of the root element it declares, a processing instruction reports its target, the XML declaration reports `xml`, and an entity reference reports the entity's name.

The DOCTYPE case is the worst, since the collision is there by design: a valid document has a root element with exactly the declared name, and the DOCTYPE comes first. Take `<!DOCTYPE config [<!ELEMENT config ANY>]><config mode="a"/>` and call `GetChildNodeByName(document, "config")`. The present test succeeds on the DOCTYPE node, so the caller receives an `XmlDocumentType` with null `Attributes` and no children. It looks like a successful lookup, and the failure only shows up when the caller reads `mode`. With the new test that node is passed over and the `config` element after it is returned.

The attribute search has a related fault. It compares an attribute's name and value, but then also returns a child whose node name equals the wanted value, and it does so on the spot, before looking at that child's descendants or at later siblings. So a node that only happens to share the name beats one that really carries the attribute, purely because it comes earlier in the document.

For example, load `<form><title/><field id="title"/></form>` and call `GetChildNodeByAttribute(document, "id", "title")`. The present lines reach `title` first, find no matching attribute on it, see that its name equals `title` and return it. The `field` element is never examined. Under the new lines the attribute pass ignores `title`, goes on to `field` and returns that, which is what the method's name promises.

The simplest remedy for the second fault is to drop the name match altogether. I decide against it, because the existing comment states that such a child is returned even without the attribute, so somebody may depend on it. Removing it turns a found node into null for those callers. Keeping it as a second step, run only after the attribute pass finds nothing, corrects the precedence and keeps that fallback. With `<form><title/></form>` and the same arguments, the answer is still the `title` element.

This is why the traversal moves into a private `FindByAttribute`, which knows nothing about node names, while the public method becomes two steps: try the attribute, then defer to `GetChildNodeByName`. The split matters because the search is recursive. If the fallback stayed inside the recursive method, each subtree would apply it before the next sibling was examined, and the wrong precedence would remain one level down. The recursive call therefore has to target the private method. I also call its last parameter `value` there, since an attribute value is all it is compared with; the public signature keeps its parameter names, so calls with named arguments still compile.

For the name test I considered accepting only elements. That is shorter, but it also stops lookups of names such as `#text` or `#comment`, which work with the present comparison. An element name cannot contain `#`, so those can never be confused with an element and there is no reason to break them. Instead `IsNamed` rejects exactly the four node types whose names can collide and compares `Name` for everything else. The comparison itself stays an exact match on the prefixed name.

Rejecting a node by name must not hide what lies beneath it. An entity reference can have element children, and `IsNamed` only decides whether the node itself is a match, so its contents remain open to the descent. The one loss is for a caller that deliberately fetches a processing instruction, the declaration, the DOCTYPE or an entity reference through the name search: it now gets a later match or null. I accept that, because the same call cannot serve both meanings reliably, and the comments should say so plainly.

The cost is a second walk when no attribute matches. A failed attribute lookup visits the tree once for attributes and again for names, whereas the present code does both in one walk. For a helper like this I think that is acceptable; tracking a remembered name candidate through the recursion saves a pass but makes the code harder to follow.

Tests should pin down both examples above, asserting on the node type as well as the name in the DOCTYPE case. I also want an `xml` element following an XML declaration, a processing instruction whose target equals a later element's name, and a `#text` lookup that still finds text. For attributes, the useful cases are a matching attribute nested inside an element named like the value, the fallback when no attribute matches, and null when neither does.

@@ -1,6 +1,7 @@
 /*
  * Loads XML documents from a string or a file, and searches a node's descendants depth first for
- * the first node matching a name or an attribute.
+ * the first node matching a name or an attribute. DOCTYPE, processing instruction, XML declaration
+ * and entity reference nodes are never returned as a match, although they carry names too.
  */
 using System;
 using System.Xml;
@@ -45,8 +46,9 @@
             for (var i = 0; i < parent.ChildNodes.Count; i++)
             {
                 // A child's own name is tested before its subtree, so the first match in document
-                // order is returned; the name includes any namespace prefix.
-                if (parent.ChildNodes[i].Name == name)
+                // order is returned; the name includes any namespace prefix. A DOCTYPE is passed
+                // over, so the root element it is named after can be found.
+                if (IsNamed(parent.ChildNodes[i], name))
                 {
                     return parent.ChildNodes[i];
                 }
@@ -65,6 +67,23 @@
 
         public static XmlNode GetChildNodeByAttribute(XmlNode parent, string attribute, string name)
         {
+            // An attribute match anywhere below the parent wins over a node that is merely named
+            // like the wanted value, wherever the two stand in the document.
+            var match = FindByAttribute(parent, attribute, name);
+            if (match != null)
+            {
+                return match;
+            }
+            // Without any attribute match, the first node whose own name equals the name argument
+            // is returned instead.
+            return GetChildNodeByName(parent, name);
+        }
+
+
+        // Looks at attributes only. The fallback to node names must stay out of this recursion, or
+        // a name match in one subtree would hide an attribute match in a later one.
+        private static XmlNode FindByAttribute(XmlNode parent, string attribute, string value)
+        {
             for (var i = 0; i < parent.ChildNodes.Count; i++)
             {
                 // Text and comment nodes have null Attributes, so only elements are scanned.
@@ -72,21 +91,15 @@
                 {
                     foreach (XmlAttribute attr in parent.ChildNodes[i].Attributes)
                     {
-                        if (attr.Name == attribute && attr.Value == name)
+                        if (attr.Name == attribute && attr.Value == value)
                         {
                             return parent.ChildNodes[i];
                         }
                     }
                 }
-                // A child whose node name equals the name argument is also returned, even without
-                // the attribute.
-                if (parent.ChildNodes[i].Name == name)
-                {
-                    return parent.ChildNodes[i];
-                }
                 if (parent.ChildNodes[i].HasChildNodes)
                 {
-                    var n = GetChildNodeByAttribute(parent.ChildNodes[i], attribute, name);
+                    var n = FindByAttribute(parent.ChildNodes[i], attribute, value);
                     if (n != null)
                     {
                         return n;
@@ -96,5 +109,23 @@
             return null;
         }
 
+
+        // The node types rejected here report a name that can equal an element's name, so matching
+        // them would hide the element. Names such as "#text" cannot belong to an element and stay
+        // searchable. Only the node itself is judged, not its children.
+        private static bool IsNamed(XmlNode node, string name)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.DocumentType:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.EntityReference:
+                    return false;
+                default:
+                    return node.Name == name;
+            }
+        }
+
     }
 }
